The customer-processing panel converts each of its seventeen SI/NO boxes by hand. LoadData repeats the same text expression seventeen times, and GetData repeats the same index test seventeen times. The two directions use different mappings (text when loading, index 0 when reading), and each is copied per field. A slip in any single row would flip one flag without anyone noticing.

Each box should be converted in one place for each direction, documented once. Loaded and saved values, the SI/NO texts and the handling of an empty selection must stay exactly as they are.

The control maps a `stTrattamentoClienti` struct of seventeen booleans onto seventeen drop-down boxes that hold "SI" and "NO", plus one free-text purpose field. LoadData writes each flag with `this.cbX.Text = _data.X ? "SI" : "NO";`. GetData reads each one back with `_data.X = this.cbX.SelectedIndex == 0 ? true : false;`. Together that is thirty-four nearly identical lines. They differ only in the box and the field they touch.

The duplication is more than cosmetic. The two directions use different rules. Loading selects by text and depends on the designer items being spelled exactly "SI" and "NO". Reading depends on "SI" being at index 0. The comments above each block explain this once, but the rule is then pasted per field. If one row is mistyped, for example `!= 0`, `== 1`, or "Si" instead of "SI", that single flag would silently round-trip wrong. Nothing in the code would make the slip stand out among its sixteen neighbours. The `? true : false` in every read is also redundant, because the comparison already yields a bool.

I want one routine per direction, taking the ComboBox and the value. Both belong next to ChangePos inside the "Funzioni comuni" region, which is where this control keeps its shared helpers. The comment about DropDownList selecting by exact text moves to the write helper. The comment that index 0 is "SI" and that -1 reads as false moves to the read helper. That way each rule is stated where it is applied, not above a wall of copies. Both helpers can be private and static because they touch only the box they receive. ComboBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

I did think about going further. One option is to drive both methods from a table pairing each box with a getter and setter on the struct. Another is to unify the two directions on a single rule, for instance reading by `Text == "SI"` instead of by index. A table over a struct needs delegates or reflection for seventeen fields, which is heavier than the problem. Changing the reading rule would alter behaviour when a box has no selection or when the designer items change, and this task is explicitly not asking for that. So each helper keeps the exact expression its method uses today: the write helper sets `Text` to "SI" or "NO", and the read helper returns `SelectedIndex == 0`.

Take a struct with Raccolta true and Blocco false. Today LoadData sets cbRaccolta.Text to "SI" and cbBlocco.Text to "NO". After the change, `SetSiNo(this.cbRaccolta, _data.Raccolta)` and `SetSiNo(this.cbBlocco, _data.Blocco)` assign the same two strings. Now take a box the user never touched, so its SelectedIndex is -1. Today `-1 == 0 ? true : false` gives false, and `IsSi` returns `-1 == 0`, which is also false. A box on "NO" at index 1 gives false both ways, and "SI" at index 0 gives true both ways.

The field order within each method stays as it is. The assignments are independent, but keeping the order keeps the existing grouping in fours. The blank lines between the groups stay too. tbFinalita is untouched in both methods, so the purpose text is still loaded verbatim and saved trimmed. The comment about trimming still holds.

Nothing outside the file changes. LoadData and GetData keep their signatures and results. The caller that casts stored data to `stTrattamentoClienti` before LoadData, and the one that stores GetData's result back into the panel dictionary, see no difference. The new helpers are private, so no other control can start depending on them. The sibling panels for suppliers, employees and others probably repeat the same pattern, but they are their own files and not part of this task.

A test should pin the round trip. Load a struct with every flag true and check that GetData returns all true. Do the same with every flag false. Then use alternating values, so that a box wired to the wrong field would show up. A second case should leave one box with no selection and confirm that the field reads as false. A third should load a purpose with surrounding spaces and confirm GetData returns it trimmed. That keeps the existing asymmetry visible and ensures this refactor does not hide it.

One edge case is worth keeping in mind even though behaviour does not change. The write helper still relies on the text match, so if the designer items were ever renamed, loading would stop selecting anything and the box would read as false on save. The read helper still relies on position, so reordering the items would invert every flag. After this change either failure would be fixed in one line instead of seventeen, which is the point of collecting the two rules in one place.

@@ -12,29 +12,27 @@
 
         public void LoadData(stTrattamentoClienti _data)
         {
-            // With DropDownList, setting Text selects the item with that exact text, so "SI" and
-            // "NO" must match the designer items.
-            this.cbRaccolta.Text = _data.Raccolta ? "SI" : "NO";
-            this.cbRaffronto.Text = _data.Raffronto ? "SI" : "NO";
-            this.cbRegistrazione.Text = _data.Registrazione ? "SI" : "NO";
-            this.cbUtilizzo.Text = _data.Utilizzo ? "SI" : "NO";
+            SetSiNo(this.cbRaccolta, _data.Raccolta);
+            SetSiNo(this.cbRaffronto, _data.Raffronto);
+            SetSiNo(this.cbRegistrazione, _data.Registrazione);
+            SetSiNo(this.cbUtilizzo, _data.Utilizzo);
 
-            this.cbOrganizzazione.Text = _data.Organizzazione ? "SI" : "NO";
-            this.cbInterconnessione.Text = _data.Interconnessione ? "SI" : "NO";
-            this.cbConservazione.Text = _data.Conservazione ? "SI" : "NO";
-            this.cbBlocco.Text = _data.Blocco ? "SI" : "NO";
+            SetSiNo(this.cbOrganizzazione, _data.Organizzazione);
+            SetSiNo(this.cbInterconnessione, _data.Interconnessione);
+            SetSiNo(this.cbConservazione, _data.Conservazione);
+            SetSiNo(this.cbBlocco, _data.Blocco);
 
-            this.cbConsultazione.Text = _data.Consultazione ? "SI" : "NO";
-            this.cbComunicazione.Text = _data.Comunicazione ? "SI" : "NO";
-            this.cbElaborazione.Text = _data.Elaborazione ? "SI" : "NO";
-            this.cbDiffusione.Text = _data.Diffusione ? "SI" : "NO";
+            SetSiNo(this.cbConsultazione, _data.Consultazione);
+            SetSiNo(this.cbComunicazione, _data.Comunicazione);
+            SetSiNo(this.cbElaborazione, _data.Elaborazione);
+            SetSiNo(this.cbDiffusione, _data.Diffusione);
 
-            this.cbModificazione.Text = _data.Modificazione ? "SI" : "NO";
-            this.cbCancellazione.Text = _data.Cancellazione ? "SI" : "NO";
-            this.cbSelezione.Text = _data.Selezione ? "SI" : "NO";
-            this.cbDistruzione.Text = _data.Distruzione ? "SI" : "NO";
+            SetSiNo(this.cbModificazione, _data.Modificazione);
+            SetSiNo(this.cbCancellazione, _data.Cancellazione);
+            SetSiNo(this.cbSelezione, _data.Selezione);
+            SetSiNo(this.cbDistruzione, _data.Distruzione);
 
-            this.cbEstrazione.Text = _data.Estrazione ? "SI" : "NO";
+            SetSiNo(this.cbEstrazione, _data.Estrazione);
             this.tbFinalita.Text = _data.Finalita;
         }
 
@@ -42,28 +40,27 @@
         {
             stTrattamentoClienti _data = new stTrattamentoClienti();
 
-            // Index 0 is "SI". An empty selection (-1) reads as false.
-            _data.Raccolta = this.cbRaccolta.SelectedIndex == 0 ? true : false;
-            _data.Raffronto = this.cbRaffronto.SelectedIndex == 0 ? true : false;
-            _data.Registrazione = this.cbRegistrazione.SelectedIndex == 0 ? true : false;
-            _data.Utilizzo = this.cbUtilizzo.SelectedIndex == 0 ? true : false;
+            _data.Raccolta = IsSi(this.cbRaccolta);
+            _data.Raffronto = IsSi(this.cbRaffronto);
+            _data.Registrazione = IsSi(this.cbRegistrazione);
+            _data.Utilizzo = IsSi(this.cbUtilizzo);
 
-            _data.Organizzazione = this.cbOrganizzazione.SelectedIndex == 0 ? true : false;
-            _data.Interconnessione = this.cbInterconnessione.SelectedIndex == 0 ? true : false;
-            _data.Conservazione = this.cbConservazione.SelectedIndex == 0 ? true : false;
-            _data.Blocco = this.cbBlocco.SelectedIndex == 0 ? true : false;
+            _data.Organizzazione = IsSi(this.cbOrganizzazione);
+            _data.Interconnessione = IsSi(this.cbInterconnessione);
+            _data.Conservazione = IsSi(this.cbConservazione);
+            _data.Blocco = IsSi(this.cbBlocco);
 
-            _data.Consultazione = this.cbConsultazione.SelectedIndex == 0 ? true : false;
-            _data.Comunicazione = this.cbComunicazione.SelectedIndex == 0 ? true : false;
-            _data.Elaborazione = this.cbElaborazione.SelectedIndex == 0 ? true : false;
-            _data.Diffusione = this.cbDiffusione.SelectedIndex == 0 ? true : false;
+            _data.Consultazione = IsSi(this.cbConsultazione);
+            _data.Comunicazione = IsSi(this.cbComunicazione);
+            _data.Elaborazione = IsSi(this.cbElaborazione);
+            _data.Diffusione = IsSi(this.cbDiffusione);
 
-            _data.Modificazione = this.cbModificazione.SelectedIndex == 0 ? true : false;
-            _data.Cancellazione = this.cbCancellazione.SelectedIndex == 0 ? true : false;
-            _data.Selezione = this.cbSelezione.SelectedIndex == 0 ? true : false;
-            _data.Distruzione = this.cbDistruzione.SelectedIndex == 0 ? true : false;
+            _data.Modificazione = IsSi(this.cbModificazione);
+            _data.Cancellazione = IsSi(this.cbCancellazione);
+            _data.Selezione = IsSi(this.cbSelezione);
+            _data.Distruzione = IsSi(this.cbDistruzione);
 
-            _data.Estrazione = this.cbEstrazione.SelectedIndex == 0 ? true : false;
+            _data.Estrazione = IsSi(this.cbEstrazione);
             // Only the saved purpose text is trimmed, so loading it and saving again can drop
             // surrounding spaces.
             _data.Finalita = this.tbFinalita.Text.Trim();
@@ -79,6 +76,24 @@
         }
 
         #region Funzioni comuni
+
+        /// <summary>
+        /// Shows a flag in one of the SI/NO boxes. With DropDownList, setting Text selects the
+        /// item with that exact text, so "SI" and "NO" must match the designer items.
+        /// </summary>
+        private static void SetSiNo(ComboBox _cb, bool _value)
+        {
+            _cb.Text = _value ? "SI" : "NO";
+        }
+
+        /// <summary>
+        /// Reads a flag from one of the SI/NO boxes. Index 0 is "SI". An empty selection (-1)
+        /// reads as false.
+        /// </summary>
+        private static bool IsSi(ComboBox _cb)
+        {
+            return _cb.SelectedIndex == 0;
+        }
 
         /// <summary>
         /// Centres the rows within the parent. It does nothing until the control has a parent.
